The device sync can only ever be incremental. Once an account has run, every later run asks only for devices updated from the day before the last run, plus a pass over device ids newer than the stored one. A device that is missing or stale locally and has not changed on the server is never fetched again. The only way to rebuild the list is to reset stored data by hand. An account should be able to ask for a full resync that fetches every device again. The stored highest id must not drop, and today's callers must keep the incremental sync.

Today the constructor always builds a date window whenever `user.DeviceLastRun` is not `DateTime.MinValue`. `DateValue` becomes a `from_date`/`to_date` fragment that starts one day before the last run and ends tomorrow. `PerformSyncAsync` then reads the stored "DeviceLastId" property. If it parses, `SyncNewDeviceAsync` pages through devices by descending id until it reaches ids below the stored one, and only then does the base sync run. Both mechanisms only look forward. The window catches recently updated devices and the id pass catches recently created ones. A device the server has not touched since the window moved past it has no way back in.

That is a real gap for a sync whose job is to mirror the server. A local row can go wrong in several ways: a page failed part way, a record was deleted locally, or the mapping in `CreateDevice`/`UpdateDevice` gains a field. In each case nothing in this class will ever rewrite those rows. The only escape hatch the code has is the never-run case. The `DateValue` doc says it stays null when `DeviceLastRun` is MinValue. Getting there means clearing `DeviceLastRun` in the database by hand.

I want the full resync to reuse that never-run path rather than invent a new query. The cleanest lever is the constructor. I will add an optional third parameter, `fullResync`, defaulting to false, and store it in a read-only `FullResync` property. When it is set, the date-window branch is skipped, so `DateValue` stays null exactly as for an account that has never run. The base sync probably omits the window when `DateValue` is null and asks for every device. That is the same assumption the never-run case already rests on. Because the parameter is optional, `new DeviceApi(account, taskToken)` in the main form and `new DeviceApi(Account(), new TaskToken())` in the tests still compile and still do the incremental sync.

The harder part is the stored id. In the incremental path `PerformSyncAsync` parses the property straight into `DeviceLastId` and seeds `CurrentLastId` from it. `SaveDataAsync` then sets `IsNewDataSynced` as soon as any saved device has an id below `DeviceLastId`. In a full resync almost every device is older than the stored id. If I parsed into `DeviceLastId` as today, the first page of the base sync would set the flag. `SaveLastRun` would then refuse to write the id back, even though the resync may well have seen higher ids.

So in full-resync mode I parse the stored value into a local, `storedLastId`, and use it only to seed `CurrentLastId`. `DeviceLastId` stays 0. `SaveDataAsync` compares `x.DeviceId < DeviceLastId`, so with 0 it can only set the flag for a negative device id, which the `int.Parse` of `device_id` would have to produce from the server. `SaveLastRun` then takes its `!IsNewDataSynced` branch and writes `CurrentLastId`. That value started at the stored id and only grows through the `>` comparison in `SaveDataAsync`.

I also skip `SyncNewDeviceAsync` in this mode. It exists to pick up new ids beyond the stored one. A resync that fetches everything already covers them, and running the pass first would only save the same rows twice. The incremental branch keeps its exact shape as an `else if`. The `TryParse` into `DeviceLastId`, the seeding, the pass and the assignment to `devicePropertyValue.Value` are all unchanged when `FullResync` is false. I add one `SetStatus` call in the full-resync branch so whoever watches the status sees which kind of run is going on. It uses the same two-argument form the file already calls.

One consequence is worth stating. In full-resync mode `PerformSyncAsync` does not write the property itself. The write happens in `SaveLastRun`, which the base sync probably calls at the end of a successful run. On a failed resync the stored id therefore stays as it was, which seems right. `devicePropertyValue` may be null when the account never stored an id. I use `devicePropertyValue?.Value` in the `TryParse` as the existing line does. `CurrentLastId` then starts at 0, and `SaveLastRun` creates the property, as it already does today.

Take an example with a stored "DeviceLastId" of "100" and `DeviceLastRun` of 10 March. Today the window is from 9 March to tomorrow. The id pass fetches pages until it meets an id below 100, and the property becomes the highest id found, say 120. A device with id 40, last updated in January, is never requested. With `fullResync` true, `DateValue` is null and `DeviceLastId` is 0, while `CurrentLastId` starts at 100. The base sync saves ids 1 to 120, including 40, so `CurrentLastId` ends at 120. `IsNewDataSynced` stays false and `SaveLastRun` writes "120".

A second example covers the stored id not dropping. Suppose the account's devices on the server only reach id 90, perhaps because newer ones were removed there. The resync leaves `CurrentLastId` at the seeded 100 and writes "100" back. The next incremental run behaves as it did before.

Several comments become false or incomplete and need fixing. The file header describes `PerformSyncAsync` only in terms of the id pass. The `DateValue` doc names only the never-run case for null. The `DeviceLastId` doc calls it the stored id. The `IsNewDataSynced` doc and the flag example in `SaveDataAsync` imply that the comparison is always live. The comment in `SaveLastRun` says the stored id is replaced only when the pass never reached older ids. I will extend each of them to mention the full-resync case rather than rewrite them.

There are some edge cases. A cancelled `TaskToken` is unaffected. In full-resync mode the first cancellation check now happens inside the base sync instead of `SyncNewDeviceAsync`. The failure is still caught and reported through `History` and `Result`, and the commit in `finally` still runs. `History.API` and the texts of failures are unchanged. `SaveDataAsync` with `saveLastRun` true still moves `DeviceLastRun` to the last row's `Updated`. `SaveLastRun` still stamps it with the current time, so after a resync the next default run returns to a normal window.

A test should construct `DeviceApi` with `fullResync: true` for an account that has a recent `DeviceLastRun` and a stored id. It should assert that `DateValue` is null and that a device outside the old window is saved. It should also check that the stored id ends at the larger of the old value and the highest id returned, in both the 120 and the 90 cases. Another test should confirm that the two-argument constructor still produces the date fragment.

@@ -3,6 +3,8 @@
  * PerformSyncAsync reads a stored "DeviceLastId" value. When that value parses as an integer, it
  * first pages through devices ordered by device_id descending, then returns the result of the base
  * sync. Each page is saved by SaveDataAsync in its own UnitOfWork, while the next page is fetched.
+ * A full resync, chosen in the constructor, drops the date window and skips that first pass so
+ * every device is fetched again through the base sync without lowering the stored id.
  * DeviceLastId, CurrentLastId and IsNewDataSynced carry state between these methods, and
  * SaveLastRun writes the highest id seen back into a PropertyValue.
  */
@@ -26,30 +28,44 @@
         public override string ApiName { get; } = "Device";
         public override string SortValue { get; } = "&order_by={\"updated\":\"ASC\"}";
         /// <summary>
-        /// Stays null when the user has never run (DeviceLastRun is MinValue); otherwise it is set
-        /// in the constructor to a date-range query fragment.
+        /// Stays null when the user has never run (DeviceLastRun is MinValue) or when a full
+        /// resync is requested; otherwise it is set in the constructor to a date-range query
+        /// fragment.
         /// </summary>
         public override string DateValue { get; }
 
         /// <summary>
-        /// DeviceLastId is the id stored by an earlier run. CurrentLastId is the highest id seen so
-        /// far and only grows.
+        /// True when this instance ignores DeviceLastRun and the new-device pass and fetches every
+        /// device of the account again instead of only recent changes.
+        /// </summary>
+        public bool FullResync { get; }
+
+        /// <summary>
+        /// DeviceLastId is the id stored by an earlier run; it stays 0 during a full resync.
+        /// CurrentLastId is the highest id seen so far and only grows.
         /// </summary>
         public int DeviceLastId;
         public int CurrentLastId;
         /// <summary>
         /// Set by SaveDataAsync once a saved page holds an id below DeviceLastId. It ends paging
-        /// and stops SaveLastRun from replacing the stored id.
+        /// and stops SaveLastRun from replacing the stored id. During a full resync DeviceLastId
+        /// stays 0, so it is not set as long as device ids are not negative.
         /// </summary>
         public bool IsNewDataSynced = false;
         #endregion Override Fields
 
         #region Constructor
 
-        public DeviceApi(UserAccount user, TaskToken taskToken) : base(user, taskToken)
-        {
+        /// <summary>
+        /// With fullResync set, the date window is left out so every device is requested again,
+        /// and the new-device pass is skipped. Callers that leave it out keep the incremental sync.
+        /// </summary>
+        public DeviceApi(UserAccount user, TaskToken taskToken, bool fullResync = false) : base(user, taskToken)
+        {
+            FullResync = fullResync;
             var toDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            if (user.DeviceLastRun != DateTime.MinValue)
+            // A full resync keeps DateValue null, the same as for an account that has never run.
+            if (!fullResync && user.DeviceLastRun != DateTime.MinValue)
             {
                 // The window runs from one day before the last run through tomorrow, so records
                 // updated around the last run are fetched again.
@@ -67,9 +83,20 @@
             try
             {
                 var devicePropertyValue = await Uow.Query<PropertyValue>().FirstOrDefaultAsync(x => x.Property == "DeviceLastId" && x.UserAccount.Oid == UowUserAccount.Oid);
+                if (FullResync)
+                {
+                    SetStatus($"Full resync of {ApiName}", true);
+                    // The stored id only seeds CurrentLastId, so a resync that returns fewer or
+                    // older devices cannot lower it. DeviceLastId stays 0, so no saved page flags
+                    // IsNewDataSynced and SaveLastRun writes the highest id back.
+                    if (int.TryParse(devicePropertyValue?.Value, out var storedLastId))
+                    {
+                        CurrentLastId = storedLastId;
+                    }
+                }
                 // A missing property or a non-numeric value makes TryParse fail, which skips the
                 // new-device pass entirely.
-                if (int.TryParse(devicePropertyValue?.Value, out DeviceLastId))
+                else if (int.TryParse(devicePropertyValue?.Value, out DeviceLastId))
                 {
 
                     // Starting from the stored id means an empty or older result leaves the stored
@@ -202,7 +229,8 @@
                 }
 
                 // Example: with DeviceLastId 100, a page holding 103, 101 and 98 sets the flag
-                // because of 98.
+                // because of 98. During a full resync DeviceLastId is 0, so only a negative id
+                // could set it.
                 if (devices.Any(x => x.DeviceId < DeviceLastId))
                 {
                     IsNewDataSynced = true;
@@ -229,6 +257,8 @@
             UowUserAccount.DeviceLastRun = DateTime.Now;
 
             // The stored id is replaced only when the new-device pass never reached ids below it.
+            // During a full resync DeviceLastId is 0, so the flag stays false and the highest id
+            // seen, never lower than the stored one, is written back.
             if (!IsNewDataSynced)
             {
                 var deviceLastId = Uow.Query<PropertyValue>().FirstOrDefault(x => x.Property == "DeviceLastId" && x.UserAccount.Oid == UowUserAccount.Oid);
